The debug rays in the scene view are hard to read. A ray is drawn only when it hits something, and every hit is drawn in the same red. On an empty road the three probes are invisible. You also can't tell a hit that makes the car brake from one that the car ignores. Make the drawn probes show all three rays and whether each hit triggers braking.

Each Update, `rayCastFunction` casts three parallel rays of length 8: one 0.6 to the right, one at the centre and one 0.6 to the left, all 0.5 up. For each ray that meets a collider, it draws a `Debug.DrawLine` in `UnityEngine.Color.red` from the origin to the hit point. Nothing is drawn for a ray that misses. Red is used whatever was hit, yet only a collider tagged "Trafic" sets `functionState` to 1 in `applyBrak`. Any other hit leaves the state as it is. So the drawing hides two things I want to see while tuning a route: the reach of the probes when the road is clear, and which obstacles actually cause braking.

My plan is to keep each ray's hit branch as it is, but route the hit drawing through a small private helper. The helper picks red for a "Trafic"-tagged collider and yellow for anything else. Each ray also gets an else branch that draws the full probe in green with `Debug.DrawRay(origin, direction * 8f, ...)`. `direction` comes from `TransformDirection(Vector3.forward)`, which ignores scale, so it has unit length and the green line is exactly as long as the cast. I could instead make `applyBrak` return whether it braked and choose the colour from that. That would change a method whose job is deciding state. Repeating the tag test in a drawing-only helper keeps the braking logic untouched. A short comment next to the helper says the two tests must agree.

Control flow has to stay as it is. The left ray's hit branch still ends in `return`, so `anyRayHit` is only checked when the left ray misses. The green drawing sits in the left ray's else branch, so it runs exactly on the path that reaches that check. `anyRayHit` is still set only in the hit branches. `functionState` therefore changes in exactly the same cases as today. The drawing calls only affect the scene view and gizmo display, so callers that add the component and call `loadTargets` behave as before.

Take a car whose centre ray meets an untagged wall 5 units ahead while the side rays miss. Today there is one red line of length 5 from the centre origin and nothing else, and the state is unchanged. With the new code, that line is yellow and two green lines of length 8 run ahead from the side origins, again with the state unchanged. Now take a car following a "Trafic"-tagged car that all three rays hit. Today there are three red lines and state 1. With the new code there are still three red lines and state 1.

A test cannot easily observe the debug lines. It should instead pin that the state outcomes are unchanged after this rework. A tagged hit gives state 1. An untagged hit leaves a previous state in place. Three misses reset the state to 0.

@@ -75,23 +75,36 @@
 		UnityEngine.Vector3 centreOrigin = new UnityEngine.Vector3(base.transform.position.x, base.transform.position.y + 0.5f, base.transform.position.z);
 		UnityEngine.Vector3 leftOrigin = new UnityEngine.Vector3(base.transform.position.x, base.transform.position.y + 0.5f, base.transform.position.z) - base.transform.right * 0.6f;
 		bool anyRayHit = false;
+		// A ray that misses is drawn green at its full length of 8, so the probes show on an empty road.
 		if (UnityEngine.Physics.Raycast(rightOrigin, direction, out this.hit, 8f))
 		{
-			UnityEngine.Debug.DrawLine(rightOrigin, this.hit.point, UnityEngine.Color.red);
+			this.drawRayHit(rightOrigin, this.hit);
 			this.applyBrak(this.hit);
 			anyRayHit = true;
 		}
+		else
+		{
+			UnityEngine.Debug.DrawRay(rightOrigin, direction * 8f, UnityEngine.Color.green);
+		}
 		if (UnityEngine.Physics.Raycast(centreOrigin, direction, out this.hit, 8f))
 		{
-			UnityEngine.Debug.DrawLine(centreOrigin, this.hit.point, UnityEngine.Color.red);
+			this.drawRayHit(centreOrigin, this.hit);
 			this.applyBrak(this.hit);
 			anyRayHit = true;
 		}
+		else
+		{
+			UnityEngine.Debug.DrawRay(centreOrigin, direction * 8f, UnityEngine.Color.green);
+		}
 		if (UnityEngine.Physics.Raycast(leftOrigin, direction, out this.hit, 8f))
 		{
-			UnityEngine.Debug.DrawLine(leftOrigin, this.hit.point, UnityEngine.Color.red);
+			this.drawRayHit(leftOrigin, this.hit);
 			this.applyBrak(this.hit);
 			return;
+		}
+		else
+		{
+			UnityEngine.Debug.DrawRay(leftOrigin, direction * 8f, UnityEngine.Color.green);
 		}
 		// State returns to 0 only when none of the three rays meets anything.
 		if (!anyRayHit)
@@ -106,6 +119,18 @@
 		{
 			this.functionState = 1;
 		}
+	}
+
+	// Draws a hit red when its collider is tagged Trafic and so triggers braking in applyBrak,
+	// and yellow for any other obstacle, which leaves the state unchanged. Keep both tag tests in step.
+	private void drawRayHit(UnityEngine.Vector3 origin, UnityEngine.RaycastHit mhit)
+	{
+		UnityEngine.Color colour = UnityEngine.Color.yellow;
+		if (mhit.collider.gameObject.tag == "Trafic")
+		{
+			colour = UnityEngine.Color.red;
+		}
+		UnityEngine.Debug.DrawLine(origin, mhit.point, colour);
 	}
 
 	private void Accell()
